Coin, gem, XP and fan changes always count up or down over about a second. Until the count finishes, the profile value holds only part of the change. Code that awards or charges an amount and then checks the balance, or saves it, reads a stale number, and overlapping changes mix their steps. The counting suits visible rewards, but some flows need the whole change applied at once. Callers should be able to ask for an immediate change while the current animated behaviour stays the default. The icon animations and particles should still play as they do now.

Each of AddTimingCoin, AddTimingGEM, AddTimingXP and AddTimingFans splits the change into a magnitude and a sign and starts a coroutine. The coroutine adds the amount in up to 10 steps spaced 0.1 s apart, then adds the remainder. A Unity coroutine runs up to its first yield inside StartCoroutine, so the call returns after only the first step has reached user.coin, user.gem, user.xp or user.fan. The rest arrives over the next second.

Take user.coin at 100 and AddTimingCoin(25). When the call returns, user.coin is 102, because the unit is 2. It reaches 125 only after ten waits. Many places in the program read the profile directly, for example a balance check against user.shop_point or user.coin before a purchase, or a server request built from user fields. Any of these that follows an award in the same frame sees 102. Two overlapping calls also interleave, so neither the text nor the value is settled until both finish.

I want a way for the caller to say "apply this now" while keeping the counting as the default. An optional trailing bool on each of the four methods, defaulting to true, does this. Every existing call such as AddTimingCoin(x) compiles and behaves exactly as before, and a caller that needs the settled value passes false. I considered a class-wide switch or a configurable step delay. Both would change every award at once, but the need depends on the call site, not on the whole menu. Separate immediate methods would duplicate the icon and particle handling that should stay.

For the immediate path I reuse what the class already offers. Coins go through ChangeCoin(user.coin + coin) and gems through ChangeGem(user.gem + gem). Both assign the value and apply the same "###,###,..." formatting with the explicit "0" case. XP goes through SetXp(user.xp + xp), which updates gamexp and xpfill from server.levelupxp[user.level - 1] just as the coroutine does. The level still does not change, so the existing note about xp passing the requirement still applies.

Fans need their clamp. The coroutine sets user.fan to 0 whenever a step takes it to zero or below. All steps share one sign, so the animated result of a negative change is the start plus the change, floored at zero. The immediate path adds the whole amount and applies the same `<= 0` check, then refreshes fanstext through WindowsCtrl.Ins.FanConvert. With user.fan at 30 and a change of -50, the animated path reaches 0 after six steps and stays there, and the immediate path gives -20, which is clamped to 0. Both end at 0.

The icon animations and particles stay outside the branch. Coin_Anim and Gem_Anim still play only for a nonzero change. The XP particles still play on every call. Fans_Anim still plays only for a positive change, and the fan particles play on every call. A zero change on the immediate path just reassigns the same value and refreshes the text, which is harmless. The sign variable is only used by the animated branch, but leaving its computation where it is keeps the methods easy to compare with their current form.

The doc comment on AddTimingCoin describes the split into magnitude and sign as if the coroutine were always used. I extend it to say the immediate mode skips the counting, while the icon animation rule is unchanged. I add short comments on the other three methods so the option reads the same way everywhere.

A test should pin down two things. With the default, user.coin right after AddTimingCoin(25) from 100 is 102, and it reaches 125 after the steps. With false, it is 125 at once, and coinstxt reads "125". For fans, starting at 30 and applying -50 immediately should give 0. For XP, an immediate add should leave gamexp reading required first, then current, matching the animated end state.

@@ -238,16 +238,24 @@
     }
     /// <summary>
     /// The magnitude and sign are split so the coroutine always counts a positive amount. The icon
-    /// animation only plays for a nonzero change.
+    /// animation only plays for a nonzero change. With animate false the whole change is applied
+    /// at once, so user.coin holds the final value as soon as this returns.
     /// </summary>
-    public void AddTimingCoin(int coin)
+    public void AddTimingCoin(int coin, bool animate = true)
     {
         int sign = 1;
         if(coin<0)
         {
             sign = -1;
         }
-        StartCoroutine(AddCoinCoro(Mathf.Abs(coin),sign));
+        if (animate)
+        {
+            StartCoroutine(AddCoinCoro(Mathf.Abs(coin),sign));
+        }
+        else
+        {
+            ChangeCoin(user.coin + coin);
+        }
         if(coin!=0)
         Coin_Anim.Play("coin ico");
     }
@@ -281,14 +289,22 @@
         yield return new WaitForEndOfFrame();
     }
 
-    public void AddTimingGEM(int gem)
+    // With animate false the gems are applied at once instead of counted over about a second.
+    public void AddTimingGEM(int gem, bool animate = true)
     {
         int sign = 1;
         if (gem < 0)
         {
             sign = -1;
         }
-        StartCoroutine(AddGEMCoro(Mathf.Abs(gem), sign));
+        if (animate)
+        {
+            StartCoroutine(AddGEMCoro(Mathf.Abs(gem), sign));
+        }
+        else
+        {
+            ChangeGem(user.gem + gem);
+        }
         if (gem != 0)
             Gem_Anim.Play("gem pic");
 
@@ -316,14 +332,22 @@
         }
     }
 
-    public void AddTimingXP(int xp)
+    // With animate false the xp is applied at once; the particles still play.
+    public void AddTimingXP(int xp, bool animate = true)
     {
         int sign = 1;
         if (xp < 0)
         {
             sign = -1;
         }
-        StartCoroutine(AddXPCoro(Mathf.Abs(xp), sign));
+        if (animate)
+        {
+            StartCoroutine(AddXPCoro(Mathf.Abs(xp), sign));
+        }
+        else
+        {
+            SetXp(user.xp + xp);
+        }
         XP_Partical.Play();
         XP_Partical2.Play();
     }
@@ -377,7 +401,8 @@
         yearday.text = " 365 / " + dayofyear.ToString();
         yearfill.fillAmount = dayofyear / 365.0f;
     }
-    public void AddTimingFans(int fans)
+    // With animate false the fans are applied at once, clamped at 0 like the counted steps.
+    public void AddTimingFans(int fans, bool animate = true)
     {
         if (fans > 0)
         {
@@ -390,7 +415,19 @@
         {
             sign = -1;
         }
-        StartCoroutine(AddFANCoro(Mathf.Abs(fans), sign));
+        if (animate)
+        {
+            StartCoroutine(AddFANCoro(Mathf.Abs(fans), sign));
+        }
+        else
+        {
+            user.fan += fans;
+            if (user.fan <= 0)
+            {
+                user.fan = 0;
+            }
+            fanstext.text = WindowsCtrl.Ins.FanConvert(user.fan);
+        }
 
     }
     /// <summary>
